When a model that has been hanging in front of the AR camera is sent back to its page, it jumps there in a single frame. The jump is jarring, especially when the camera is far from the page. The model should glide from where it is on screen back to its place on the page over a short, adjustable time. A new move to the screen, a removal, or another return call must not interrupt or break that glide. Handing the model between camera and page should also keep its on-screen size, even when the camera or the page target is scaled.

Right now `ModelInTarget` always starts with `BackToTarget()`. That method re-parents the model root under the target and writes back the stored `m_localPosition`, `m_localRotation` and `m_localScale` all at once. `ModelInScreen` goes the other way: it stores the world pose and re-parents to the AR camera, so nothing moves in that direction. MainManager calls `ModelInTarget(false)` to bring the model back after `ModelInScreen()`, and in that case the model teleports. The camera-to-page handoff is the only one that moves the model, so that is where the work goes.

I want the return to keep the world pose at the moment of re-parenting, the same way `ModelInScreen` does. Then the local pose can be interpolated towards the stored values over time. A coroutine is one option. A flag driven from `Update` is simpler to cancel from three other entry points, and it doesn't fight with `SetActive` toggling on the model root. The `Update` lives on the ModelManager object itself, which is probably the tracked target and stays active while tracking comes and goes, so the glide keeps running. The duration is a public `returnDuration` field, so it can be tuned in the inspector. A value of zero or less falls back to the old instant snap.

Deciding when to glide matters. It should only happen when the model is currently visible and not under the target, which means `m_modelRoot.gameObject.activeSelf` is true and `m_modelRoot.parent != transform`. A hidden model, for example the first `ModelInTarget(true)` after cutting, has nothing on screen to animate from, so it still snaps. If a glide is already running and `ModelInTarget` is called again, I leave the glide alone. A flickering target that triggers repeated returns then won't cut it short. Every other path snaps as before.

Cancelling is handled in one place. `BackToTarget` clears the flag, so `ModelRemove`, which calls it, stops any glide and parks the root at its stored pose exactly as today. `ModelInScreen` also clears the flag before it re-parents to the camera. Its world-pose capture then freezes the model wherever the glide had got to, which is what a user would expect.

There is a second weakness in the same handoff. `ModelInScreen` assigns `lossyScale` straight to `localScale` under the camera. That only keeps the size when the camera's own lossy scale is one. For example, with the camera at lossy scale (2,2,2) and the model at lossy scale (0.1,0.1,0.1), the present code sets localScale 0.1, so the model ends up at world scale 0.2 and doubles in size. Dividing component-wise by the parent's lossy scale gives localScale 0.05 and world scale 0.1, so the size is unchanged. The return glide needs the same division by the target's lossy scale as its starting point. I put that in a small static helper used by both directions. A parent component of zero can't be divided by, so the helper keeps the original component in that case rather than producing infinity.

For the interpolation I use `Vector3.Lerp` for position and scale, `Quaternion.Slerp` for rotation, and `Mathf.SmoothStep` on the clamped time fraction so the model eases in and out. When `m_returnTime` reaches `returnDuration`, the flag drops. The last frame uses t = 1, so the root lands exactly on `m_localPosition`, `m_localRotation` and `m_localScale`. There is no floating residue, and later logic that assumes the stored pose still holds.

Here is a concrete trace with the default 0.5 seconds. Suppose the model sits in front of the camera so that its local position under the target, after re-parenting, is (0, 0.3, -1.2), and the stored `m_localPosition` is (0, 0, 0). With the present lines, the next frame shows it at (0, 0, 0). With the new lines, it is still at (0, 0.3, -1.2) on the first frame. After 0.25 s the eased fraction is SmoothStep of 0.5, which is 0.5, so it is at (0, 0.15, -0.6). At 0.5 s it is at (0, 0, 0) and the flag is off.

`ModelWillInTarget` and, for a new model, `ControllerUtil.currentModel` and `PlayStandClip` are still invoked immediately. The model's own controller learns at once that it is on the page, and only the transform eases. If a freshly coloured model is sent to the page while it is still on screen, its intro plays during the glide. I accept that, since the intro is driven by the animator and not by the root transform.

What a caller sees: `ModelInTarget` returns immediately as before, but the root now reaches its stored pose over `returnDuration` instead of instantly when coming from the screen. `ModelInScreen` now preserves world size under a scaled camera. Signatures, `ModelRemove` and `SetModelTexture` behave as before. The class summary and the `ModelInTarget` comment need a line about the glide, or they will describe a snap that no longer happens.

A test should pin down five things. A hidden model snaps on `ModelInTarget(true)`. A screen model is at its captured world pose on the first frame and at the stored local pose once `returnDuration` has elapsed. `ModelRemove` during a glide leaves the stored pose and an inactive root. `ModelInScreen` during a glide keeps the mid-glide world pose. A camera scaled by two leaves the model's lossy scale unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps its target's model hidden until the page is cut, then moves it where MainManager asks:
-/// onto the page, onto the screen in front of the AR camera, or away.
+/// onto the page, onto the screen in front of the AR camera, or away. A model coming back from
+/// the screen glides to its place on the page instead of jumping there.
 /// </summary>
 public class ModelManager : MonoBehaviour
 {
@@ -12,6 +13,14 @@
     private Vector3 m_localPosition;
     private Quaternion m_localRotation;
     private Vector3 m_localScale;
+
+    //从屏幕回到目标时的过渡时长，小于等于0时直接归位
+    public float returnDuration = 0.5f;
+    private bool m_returning;
+    private float m_returnTime;
+    private Vector3 m_fromPosition;
+    private Quaternion m_fromRotation;
+    private Vector3 m_fromScale;
 
     void Awake()
     {
@@ -27,6 +36,23 @@
         m_modelRoot.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (!m_returning)
+        {
+            return;
+        }
+        m_returnTime += Time.deltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(m_returnTime / returnDuration));
+        m_modelRoot.localPosition = Vector3.Lerp(m_fromPosition, m_localPosition, t);
+        m_modelRoot.localRotation = Quaternion.Slerp(m_fromRotation, m_localRotation, t);
+        m_modelRoot.localScale = Vector3.Lerp(m_fromScale, m_localScale, t);
+        if (m_returnTime >= returnDuration)
+        {
+            m_returning = false;
+        }
+    }
+
     public void SetModelTexture(Texture texture)
     {
         foreach (Renderer renderer in m_modelRoot.GetComponentsInChildren<Renderer>(true))
@@ -37,11 +63,22 @@
 
     /// <summary>
     /// Puts the model on its page. A newly coloured model becomes the current model and plays its
-    /// intro.
+    /// intro. A model that is visible on the screen glides back to the page over returnDuration.
     /// </summary>
     public void ModelInTarget(bool isNew)
     {
-        BackToTarget();
+        //正在回到目标时不打断过渡
+        if (!m_returning)
+        {
+            if (m_modelRoot.gameObject.activeSelf && m_modelRoot.parent != transform && returnDuration > 0f)
+            {
+                StartReturn();
+            }
+            else
+            {
+                BackToTarget();
+            }
+        }
         m_modelRoot.gameObject.SetActive(true);
         m_model.ModelWillInTarget();
         if (isNew)
@@ -59,11 +96,13 @@
         Vector3 position = m_modelRoot.position;
         Quaternion rotation = m_modelRoot.rotation;
         Vector3 scale = m_modelRoot.lossyScale;
+        Transform cameraTransform = MainControlManager.GetMainControlManager().ARCamera.transform;
 
-        m_modelRoot.parent = MainControlManager.GetMainControlManager().ARCamera.transform;
+        m_returning = false;
+        m_modelRoot.parent = cameraTransform;
         m_modelRoot.position = position;
         m_modelRoot.rotation = rotation;
-        m_modelRoot.localScale = scale;
+        m_modelRoot.localScale = DivideScale(scale, cameraTransform.lossyScale);
         m_model.ModelWillInScreen();
     }
 
@@ -91,9 +130,37 @@
 
     void BackToTarget()
     {
+        m_returning = false;
         m_modelRoot.parent = transform;
         m_modelRoot.localPosition = m_localPosition;
         m_modelRoot.localRotation = m_localRotation;
         m_modelRoot.localScale = m_localScale;
     }
+
+    //保持当前世界姿态挂回目标，再由Update过渡到初始位置
+    void StartReturn()
+    {
+        Vector3 position = m_modelRoot.position;
+        Quaternion rotation = m_modelRoot.rotation;
+        Vector3 scale = m_modelRoot.lossyScale;
+
+        m_modelRoot.parent = transform;
+        m_modelRoot.position = position;
+        m_modelRoot.rotation = rotation;
+        m_modelRoot.localScale = DivideScale(scale, transform.lossyScale);
+
+        m_fromPosition = m_modelRoot.localPosition;
+        m_fromRotation = m_modelRoot.localRotation;
+        m_fromScale = m_modelRoot.localScale;
+        m_returnTime = 0f;
+        m_returning = true;
+    }
+
+    static Vector3 DivideScale(Vector3 scale, Vector3 parentScale)
+    {
+        return new Vector3(
+            parentScale.x != 0f ? scale.x / parentScale.x : scale.x,
+            parentScale.y != 0f ? scale.y / parentScale.y : scale.y,
+            parentScale.z != 0f ? scale.z / parentScale.z : scale.z);
+    }
 }
